In the hangar, the airplane selection can only be moved by going to one particular tile. There is no way to move to the neighbouring airplane, so keyboard players cannot browse the carousel and on-screen arrows have nothing to call. Let the left and right arrow keys, and UI buttons, move the selection one tile at a time. It should stop at either end, and the keys should do nothing while a pop-up is open.

The way to move the carousel from code here is SelectAirplaneByTileIndex, which hands an absolute position straight to CenterOnChildWithIndex. That suits a caller that already knows its target, and the tile controller is one: it passes its own tile index. It does not suit a caller that only knows a direction, because that caller would have to find the centred position and the number of tiles for itself. Update does nothing for selection either: it calls the base method and RunDebugStuff, so no key press reaches the carousel from there.

I want the relative move to live in this controller, next to the absolute one. StepAirplaneSelection takes a signed step, adds it to CurrentCenteredObjectIndex and goes through SelectAirplaneByTileIndex, so a step and a tile tap centre the carousel the same way. It is public with a single int parameter, so a UI button can call it with 1 or -1. The step has to work on tile positions and not on airplane indices, since SelectAirplaneByTileIndex expects a position. I leave SelectAirplaneByTileIndex itself alone, because existing callers pass it absolute positions and must keep getting exactly that.

At the ends I stop instead of wrapping. A carousel that scrolls to a tile would have to sweep across the whole strip to wrap, which looks like a jump to the player. Take five loaded tiles. With position 2 centred, a right arrow press does nothing today; with the new lines the target is 3, which lies within 0 to 4, so tile 3 is centred. With position 4 centred, the target is 5, which is above the last index, so the method returns and the selection stays. With no tiles loaded the last index is -1, and every target fails one of the two bounds.

The keys are read in a small handler called from Update after RunDebugStuff. Left counts as -1 and right as 1, so pressing both in the same frame cancels out. Only when a step remains do I look at PopUpManager, and if a pop-up is open the key is ignored, so the airplane does not change behind a dialog. That guard belongs to the key handling and not to the step method, because a button call is a deliberate request from the interface. GetKeyDown fires once per press, so holding an arrow does not race through the strip.

One thing still has to be checked: whether CurrentCenteredObjectIndex changes at once or only when the scroll settles. If it lags, two quick presses may land on the same neighbour, which is harmless but worth knowing. Tests should pin a step of 1 and of -1 from a middle tile, a step past each end leaving the selection unchanged, and a step with an empty grid doing nothing.

@@ -119,6 +119,21 @@
 		AirplaneMagnetSelection.CenterOnChildWithIndex(index);
 	}
 	
+	/// <summary>
+	/// Moves the selection by the given number of tiles, negative towards the start of the grid.
+	/// A step that would leave the grid is ignored.
+	/// </summary>
+	public void StepAirplaneSelection(int step)
+	{
+		int targetIndex = AirplaneMagnetSelection.CurrentCenteredObjectIndex + step;
+		int lastIndex = AirplaneGridController.GetLoadedTilesCollection().Count - 1;
+		
+		if (targetIndex < 0 || targetIndex > lastIndex)
+			return;
+		
+		SelectAirplaneByTileIndex(targetIndex);
+	}
+	
 	public void UpdateAirplaneSelection()
 	{
 		// The model state changes first; the stats, highlight and skin refreshes all run after it.
@@ -209,6 +224,25 @@
 		base.Update();
 		
 		SkinsController.RunDebugStuff();
+		
+		HandleArrowKeysInput();
+	}
+	
+	private void HandleArrowKeysInput()
+	{
+		int step = 0;
+		
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+			step--;
+		
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+			step++;
+		
+		// The arrow keys never move the carousel while a pop-up is shown.
+		if (step == 0 || PopUpManager.Instance.CurrentPopUpController != null)
+			return;
+		
+		StepAirplaneSelection(step);
 	}
 	
     protected override void Awake()
